Anyone running the consignment report has to look up the start date and end date parameters separately and fill in each one. Nothing stops a period that ends before it starts. Let callers set the whole period in one step, and refuse a reversed one.

Today the class only hands out parameter fields. Parameter_EndDate returns whatever ParameterFields holds under "{?EndDate}" and does nothing with a value, and the header says callers reach parameters through DataDefinition by string key. The two ends of the period therefore have no link here. A caller can fill one and forget the other, or swap them, and this getter has no chance to notice. A swapped period probably just yields an empty report, which is easily mistaken for a period without consignments.

I add a SetPeriod method that takes both dates and passes them to SetParameterValue, which the report inherits from the Crystal engine. Putting a check in the getter would not work, because it returns a field object and never sees a date. Building value collections by hand on each field would also do, but it is longer and gains nothing. SetParameterValue wants the bare name, so the keys are "StartDate" and "EndDate" without the braces and question mark, and a short comment says so. The existing accessor stays as it is for callers who prefer the field object.

The comparison comes before either write, so a rejected call leaves both parameters untouched. With 1 March as start and 31 March as end, a caller now needs two separate lookups and assignments; the new method sets both in one call. With 31 March as start and 1 March as end, nothing in the class objects today, while the new method throws an ArgumentException naming endDate. Equal values pass, since only an end strictly earlier than the start is refused. The comparison includes the time of day, so the same date with an earlier time is refused too.

The method assumes the layout declares both parameters as dates or date-times, which still has to be checked against the template. CachedConsignment creates the report with new Consignment(), and that keeps working because no constructor is introduced. A test should pin down an ordinary period reaching both parameters, equal dates being accepted, and a reversed pair throwing with earlier values kept.

@@ -4,7 +4,8 @@
  * overrides to load the template. Callers then reach sections through ReportDefinition and
  * parameters through DataDefinition by string key. Every key must therefore match a name inside
  * the .rpt layout. The setters on the resource properties are empty, so assigned values are
- * discarded.
+ * discarded. SetPeriod fills the StartDate and EndDate parameters together and rejects a period
+ * that ends before it starts.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +225,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both ends of the reporting period in one call; the two values may be equal.
+		/// </summary>
+		/// <exception cref="ArgumentException">endDate is earlier than startDate.</exception>
+		public void SetPeriod(DateTime startDate, DateTime endDate)
+		{
+			if (endDate < startDate)
+			{
+				throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+			}
+
+			// SetParameterValue takes the bare parameter name, not the {?Name} form used above.
+			this.SetParameterValue("StartDate", startDate);
+			this.SetParameterValue("EndDate", endDate);
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_Query
